In the master group view model, the same comparison of an incoming control ID against the LR and MONO tags is spelled out separately in every update and read method: four times for the faders and twice for the ON and SEL switches. Each copy has to stay in step with the others, and a missed or mistyped branch would silently ignore a control or return a default. Decide in one place which fader or switch an ID belongs to, and have those methods rely on it. Results, defaults, matching order and control section calls must stay as they are.

The job of this class is to take a control ID and act on the one control that owns it. Today that ownership question is answered again in every method. Updating a fader colour, setting a slider, reading a glow and reading a slider value each compare the ID with m_cLRFader.FaderTag and then with m_cMONOFader.FaderTag. Updating a switch and reading its LED each walk through four ButtonTag comparisons.

The trouble is that each branch carries two facts that have to agree: the tag it tests and the object it then touches. In bUpdateFaderSlider, for instance, the second branch tests the MONO tag and then writes m_cMONOFader.SliderValue. Nothing ties those two names together except careful typing. If one copy tested the LR tag and wrote to the MONO fader, it would compile and look normal, and only that one method would be wrong.

The failure would also be quiet. When no tag matches, the switch update does nothing, the glow and LED reads keep their off brush, and the value read keeps 0. A forgotten branch in one method therefore looks exactly like an ID that belongs to somebody else. I want a single answer to "which control is this", so that all six methods are right or wrong together.

The shape I settle on is two private lookups, one for faders and one for switches, each returning the matching view model or null. The methods then say only what they do with the control they get: update its colour, assign SliderValue, or read FaderBackGround, SliderValue or ButtonBackGround. Two lookups are needed because faders and switches are different types with differently named tag properties, and a common abstraction over both would reach into classes that this work has no reason to touch.

A dictionary keyed by tag is the obvious alternative, and I decide against it. It would copy the tags at construction time and keep a second record of them, whereas the present comparisons read FaderTag and ButtonTag on every call. It would also throw while being filled if two controls ever shared a tag, where today the first match simply wins. With two faders and four switches there is no speed to gain that would pay for either difference.

So each lookup puts its controls in a small array and uses Array.Find, which lives in System and returns the first element that satisfies the condition, or null for a reference type when none does. That keeps the precedence of the present chains. For faders it is LR and then MONO; for switches it is LR ON, LR SEL, MONO ON, MONO SEL. Because the search stops at the first hit, the existing remark in the fader colour method, that the MONO tag is not checked once LR matches, stays true. The price is a two- or four-element array per call, which I consider negligible even while a slider is being dragged.

The switch update is the one method where the branches are not interchangeable. All four call vUpdateElement with the colour index, but the two SEL branches go on to call vControlSectionApply when the index is nonzero, with 30 for LR and 31 for MONO. I make the LED update common to whatever switch is found, and then, only for a nonzero index, compare the found object with the two SEL fields to choose the number. The ON switches fall through that inner choice and never reach cCtrlSectVM, just as now.

Take the LR SEL tag with a colour index of 1. The present chain fails on the LR ON tag, matches the second branch, updates m_cLRChannelSELBtn with 1 and then calls vControlSectionApply(30). With the lookup, Array.Find skips the LR ON switch and returns m_cLRChannelSELBtn, vUpdateElement(1) runs on it, the nonzero test passes and the same call with 30 follows. With an index of 0, both versions update the LED and stop there. With the MONO ON tag and an index of 1, both update that one switch and leave the control section alone.

For a fader, take the MONO tag with nData of 512 in bUpdateFaderSlider. Today the LR comparison fails, the MONO branch assigns 512 to m_cMONOFader.SliderValue and bFlag becomes true. Afterwards the lookup returns m_cMONOFader, the same 512 is assigned without scaling, and bFlag becomes true. An ID that is neither fader's tag skips the body in both versions and leaves bFlag false. That false matters, because the main form view model compares the results of bUpdateFaderSlider and bUpdateMasterChannelFader with false, probably to offer the ID to another group.

Unknown IDs need care in the read methods too, since a null from the lookup must never be dereferenced or handed out. GetFaderGlow keeps starting from m_dbfad_OFF, GetSwitchLed from m_scbColor_OFF and GetFaderValue from 0, and each replaces its default only when something is found. The explicit cast to int on SliderValue stays where it is, so a caller asking for a fader value still receives the same truncated number.

Error handling should not move either. In the three update methods I do the lookup inside the existing try block, where the tag comparisons already sit, so anything that goes wrong there still lands in the same catch. The order inside the switch update is also kept: the LED changes first and the control section is called second, so a null cCtrlSectVM fails only after the LED has been updated, and only for a SEL switch with a nonzero index. The read methods have no try around their comparisons today, and I leave them that way.

Some comments have to follow the code. The summary at the top says that each method matches the ID against the tags, which stops being true once the methods delegate that, so it should speak of a shared lookup. The remark in the switch update about the first tag deciding the branch shrinks to the part that still applies there, namely that an unmatched ID changes nothing. The matching order is explained next to the lookups, because that is where it is now decided. The notes about 30 and 31 and about the raw slider value remain correct and stay beside the statements they describe.

Nothing changes for anyone using the class. The six public methods keep their names, parameters and return types, and the lookups are private, so the main form view model compiles as before and gets the same answers. The new helpers follow the file's habit of prefixing names with a type letter, and no further using directive is needed, since Array sits in the System namespace that the Exception handlers already depend on.

A test should pin the mapping down for every tag. For each of the four switches, an update with a nonzero index should change that switch's LED only, and the control section should be applied with 30 for LR SEL, 31 for MONO SEL and not at all for the ON switches. A zero index should never apply it. For each fader, the slider and colour updates should return true and leave the other fader alone, and the reads should return what was set. One ID outside the group should give false from both fader updates, the off brushes from the two colour reads and 0 from GetFaderValue.

@@ -1,6 +1,6 @@
 /*
  * Holds the view models for the LR and MONO master faders and their ON and SEL switches. Incoming
- * updates carry a control ID, and each method matches it against the tag of each control in a
+ * updates carry a control ID, and a shared lookup matches it against the tag of each control in a
  * fixed order; IDs that match nothing are ignored or get a default. The Get and Capture methods
  * read back the current glow, LED colour and slider value. The Capture methods write these through
  * the shared CCaptureState into dictionaries supplied by the caller, keyed by control tag.
@@ -93,15 +93,11 @@
             // and not rethrown.
             try
             {
-                // The first tag that equals nControlID decides the branch; an ID that matches none
-                // of the four switches changes nothing.
-                if (nControlID == m_cLRChannelONBtn.ButtonTag)
-                   {
-                    m_cLRChannelONBtn.vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cLRChannelSELBtn.ButtonTag)
+                // An ID that matches none of the four switches changes nothing.
+                CButtonViewModel cSwitch = cFindSwitch(nControlID);
+                if (null != cSwitch)
                 {
-                    m_cLRChannelSELBtn.vUpdateElement(nColorIndex);
+                    cSwitch.vUpdateElement(nColorIndex);
                     // Only a SEL switch whose colour index is nonzero calls the control section.
                     // An index of 0 only updates the LED, and the ON switches never call it.
                     if (0 != nColorIndex)
@@ -109,19 +105,14 @@
                         // The LR SEL switch passes 30 and the MONO SEL switch passes 31.
                         // cCtrlSectVM is used only on these two paths, so a null argument fails
                         // only here.
-                        cCtrlSectVM.vControlSectionApply(30);
-                    }
-                }
-                else if (nControlID == m_cMONOChannelONBtn.ButtonTag)
-                {
-                    m_cMONOChannelONBtn.vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cMONOChannelSELBtn.ButtonTag)
-                {
-                    m_cMONOChannelSELBtn.vUpdateElement(nColorIndex);
-                    if (0 != nColorIndex)
-                    {
-                        cCtrlSectVM.vControlSectionApply(31);
+                        if (cSwitch == m_cLRChannelSELBtn)
+                        {
+                            cCtrlSectVM.vControlSectionApply(30);
+                        }
+                        else if (cSwitch == m_cMONOChannelSELBtn)
+                        {
+                            cCtrlSectVM.vControlSectionApply(31);
+                        }
                     }
                 }      
             }
@@ -146,15 +137,11 @@
             {
                 // Example: when nControlID equals the LR fader tag, only the LR fader's colour is
                 // updated and the method returns true; the MONO tag is not checked.
-                if (nControlID == m_cLRFader.FaderTag)
-                   {
-                    m_cLRFader.vUpdateFaderElement(nColorindex);
-                       bFlag = true;
-                }
-                else if (nControlID == m_cMONOFader.FaderTag)
+                CVirtualFaderViewModel cFader = cFindFader(nControlID);
+                if (null != cFader)
                 {
-                    m_cMONOFader.vUpdateFaderElement(nColorindex);
-                       bFlag = true;
+                    cFader.vUpdateFaderElement(nColorindex);
+                    bFlag = true;
                 }               
             }
             catch (Exception ex)
@@ -177,16 +164,12 @@
             bool bFlag = false;
             try
             {
-                if (nFaderControlID == m_cLRFader.FaderTag)
+                CVirtualFaderViewModel cFader = cFindFader(nFaderControlID);
+                if (null != cFader)
                 {
                     // The raw nData is assigned with no scaling or range check here; any limits
                     // depend on the SliderValue setter.
-                    m_cLRFader.SliderValue  = nData;
-                    bFlag = true;
-                }
-                else if (nFaderControlID == m_cMONOFader.FaderTag)
-                {
-                    m_cMONOFader.SliderValue = nData;
+                    cFader.SliderValue = nData;
                     bFlag = true;
                 }
             }
@@ -208,14 +191,11 @@
             // Starts from the shared off brush, so an unknown ID returns the off glow and not
             // null.
             DrawingBrush brush = ControlColorProperty.m_dbfad_OFF;
-            if (nControlID == m_cLRFader.FaderTag)
-             {
-                 brush = m_cLRFader.FaderBackGround;
-             }
-             else if (nControlID == m_cMONOFader.FaderTag)
-             {
-                 brush = m_cMONOFader.FaderBackGround;
-             }
+            CVirtualFaderViewModel cFader = cFindFader(nControlID);
+            if (null != cFader)
+            {
+                brush = cFader.FaderBackGround;
+            }
             return brush;
         }
 
@@ -228,14 +208,11 @@
         {
             // An unknown ID returns 0, which looks the same as a fader of this group sitting at 0.
             int value = 0;
-            if (nControlID == m_cLRFader.FaderTag)
+            CVirtualFaderViewModel cFader = cFindFader(nControlID);
+            if (null != cFader)
             {
                 // The explicit cast converts SliderValue to int for the caller.
-                value = (int)m_cLRFader.SliderValue;
-            }
-            else if (nControlID == m_cMONOFader.FaderTag)
-            {
-                value = (int)m_cMONOFader.SliderValue;
+                value = (int)cFader.SliderValue;
             }
             return value;
         }
@@ -249,23 +226,33 @@
         {
             // Unknown IDs return the shared off colour, the same default pattern as GetFaderGlow.
             SolidColorBrush brush = ControlColorProperty.m_scbColor_OFF;
-            if (nControlID == m_cLRChannelONBtn.ButtonTag)
-            {
-                brush = m_cLRChannelONBtn.ButtonBackGround;
-            }
-            else if (nControlID == m_cLRChannelSELBtn.ButtonTag)
-            {
-                brush = m_cLRChannelSELBtn.ButtonBackGround;
-            }
-            else if (nControlID == m_cMONOChannelONBtn.ButtonTag)
-            {
-                brush = m_cMONOChannelONBtn.ButtonBackGround;
-            }
-            else if (nControlID == m_cMONOChannelSELBtn.ButtonTag)
-            {
-                brush = m_cMONOChannelSELBtn.ButtonBackGround;
+            CButtonViewModel cSwitch = cFindSwitch(nControlID);
+            if (null != cSwitch)
+            {
+                brush = cSwitch.ButtonBackGround;
             }
             return brush;
+        }
+
+        /// <summary>
+        /// Finds the fader whose tag equals the control id, or null when neither matches.
+        /// </summary>
+        private CVirtualFaderViewModel cFindFader(int nControlID)
+        {
+            // The search stops at the first match, so LR is compared before MONO.
+            CVirtualFaderViewModel[] arrFaders = { m_cLRFader, m_cMONOFader };
+            return Array.Find(arrFaders, cFader => nControlID == cFader.FaderTag);
+        }
+
+        /// <summary>
+        /// Finds the ON or SEL switch whose tag equals the control id, or null when none matches.
+        /// </summary>
+        private CButtonViewModel cFindSwitch(int nControlID)
+        {
+            // The array order is the matching order; the first equal tag wins.
+            CButtonViewModel[] arrSwitches = { m_cLRChannelONBtn, m_cLRChannelSELBtn,
+                                               m_cMONOChannelONBtn, m_cMONOChannelSELBtn };
+            return Array.Find(arrSwitches, cSwitch => nControlID == cSwitch.ButtonTag);
         }
        
         /// <summary>
